On the stock-in edit page, the detail grid comes back in whatever order the database returns. The page asks for newest rows first on every bind, but that request never takes effect, and the user has no way to reorder the rows. On a record with many products this makes a given line slow to find.

The grid should list the newest detail rows first by default. Clicking the header of a plain data column should sort by that column, and clicking it again should reverse the direction. The chosen order should survive postbacks, including deleting a row.

DataBindToGridview takes a Sqlsort string, and both calls to it pass "order by id desc", in the page load and after a detail row is deleted. The query it builds stops at the Keyid condition, though, and Sqlsort is never appended. The intent to show newest rows first is already there, but it has no effect. With no order by clause, the database is free to return the joined rows in any order.

The first need is to make the parameter count. The second is to let the user choose what goes into it. Since the method already accepts an order clause as text, I keep that contract and let the clause come from one helper, GetSqlSort, which both existing callers and the new sort handler use. Sorting the returned data in memory is the other route, but it would depend on what GetGrid_Pages_not returns, and the parameter already points to SQL.

The grid can do the header links itself. BindSorting switches on AllowSorting, attaches a Sorting handler, and gives each BoundField without a sort expression its own DataField as one. Template columns without an expression stay plain text, which suits columns that only hold action links. This has to run before the bind in Page_Load, because header links are created while the grid is being bound, and it has to run on every request because the event handler is not remembered between requests.

The grid is bound from a DataSource assigned in code, so it does not keep the last sort expression for itself, and the direction offered in the event arguments would always be ascending. I therefore store the field and direction in ViewState. Clicking a new column starts ascending, and clicking the same column flips the flag. The handler ignores an expression that no column carries, so the clause only ever names a column of the grid.

Take a record with id 7 and three detail rows: 11 "Bolt", 12 "Anchor" and 13 "Bolt". Today the query ends at Keyid='7' whatever Sqlsort holds, so any arrangement of the three is allowed. With the new lines the first load ends in order by [A].[id] desc and gives 13, 12, 11. One click on the Mingcheng header produces order by [Mingcheng] asc,[A].[id] desc, which gives 12, 13, 11. A second click gives 13, 11, 12.

The trailing id matters for more than looks. The grid is rebuilt in Page_Load on each postback, before the row command runs, and the delete takes its id from the command argument. A posted command probably finds its row by position in the rebuilt grid, so the rebuilt order should match the one the user saw. Two "Bolt" rows with no tie-breaker could swap between requests. Because the sort state comes from ViewState, the rebuild uses the previous order, and only then does the Sorting handler bind again with the new one.

Sorting by id itself needs care, because SQL Server rejects an order by list that names the same column twice. The helper leaves the tie-breaker off when the field is id, ignoring case. I also write the default as [A].[id], since both joined tables have an id column and the qualified name leaves no doubt. Two things remain to be checked: that GetGrid_Pages_not runs the text as given and does not wrap it in a subquery, and that no bound column is of the old text type, which SQL Server cannot sort.

Tests should pin down the default newest-first order, ascending then descending on repeated clicks of one header, and a return to ascending when another header is clicked. They should also delete one of two rows with equal names while sorted by name, then confirm that the intended row is gone and the order still holds. A grid column bound to id deserves its own case, because it takes the branch without the tie-breaker.

@@ -2,6 +2,7 @@
  * Edits one stock-in record chosen by the id query-string parameter. The first request copies its
  * qp_crm_RuKu fields into the form controls. Every request, postbacks included, rebinds the grid
  * of its qp_crm_RuKuMx detail rows. Detail rows can be deleted inline or opened in a modal dialog.
+ * They are listed newest first until a column header is clicked to sort by that column.
  * Button1 writes the record's fields back and returns to RuKu.aspx.
  */
 using System;
@@ -56,8 +57,9 @@
                 }
             }
             // This sits outside the IsPostBack check, so the detail grid is rebuilt on every
-            // request.
-            DataBindToGridview("order by id desc");
+            // request. Sorting is set up first, because the header links are created during the bind.
+            BindSorting();
+            DataBindToGridview(GetSqlSort());
         }
         public void BindAttribute()
         {
@@ -69,13 +71,13 @@
         }
         /// <summary>
         /// Selects detail rows whose Keyid equals the query-string id, joined to qp_crm_ChangPin
-        /// for the product name.
+        /// for the product name. Sqlsort is a complete order by clause.
         /// </summary>
         public void DataBindToGridview(string Sqlsort)
         {
             string SqlString;
             SqlString = "select A.*,B.Mingcheng from [qp_crm_RuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id "
-                      + " where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+                      + " where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "' " + Sqlsort;
             GridView1.DataSource = List.GetGrid_Pages_not(SqlString);
             GridView1.DataBind();
         }
@@ -116,8 +118,54 @@
                 int id = Convert.ToInt32(e.CommandArgument);
                 string SqlString = "delete from qp_crm_RuKuMx where id='" + id + "'";
                 List.ExeSql(SqlString);
-                DataBindToGridview("order by id desc");
-            }
+                DataBindToGridview(GetSqlSort());
+            }
+        }
+        /// <summary>
+        /// Turns the header of every bound column into a sort link.
+        /// </summary>
+        private void BindSorting()
+        {
+            GridView1.AllowSorting = true;
+            GridView1.Sorting += new GridViewSortEventHandler(GridView1_Sorting);
+            foreach (DataControlField field in GridView1.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && bound.SortExpression.Length == 0)
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the order by clause for the chosen column, or newest first if none is chosen.
+        /// </summary>
+        private string GetSqlSort()
+        {
+            string field = this.ViewState["SortField"] as string;
+            if (string.IsNullOrEmpty(field))
+            {
+                return "order by [A].[id] desc";
+            }
+            string Sqlsort = "order by [" + field + "]" + ((bool)this.ViewState["SortDesc"] ? " desc" : " asc");
+            // The id keeps equal rows in a fixed order. SQL Server rejects a column named twice.
+            if (!field.Equals("id", StringComparison.OrdinalIgnoreCase))
+            {
+                Sqlsort += ",[A].[id] desc";
+            }
+            return Sqlsort;
+        }
+        protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            if (!GridView1.Columns.Cast<DataControlField>().Any(f => f.SortExpression == e.SortExpression))
+            {
+                return;
+            }
+            // A second click on the same header reverses the direction.
+            bool sameField = (string)this.ViewState["SortField"] == e.SortExpression;
+            this.ViewState["SortDesc"] = sameField && !(bool)this.ViewState["SortDesc"];
+            this.ViewState["SortField"] = e.SortExpression;
+            DataBindToGridview(GetSqlSort());
         }
  
         /// <summary>
